The weighting page lets the user set three numbers, for unimportant, important and very important success potentials, but gives no sense of how they relate. Each number stands alone, so anyone choosing weights has to work out mentally how much an important item counts against a very important one.

Show beside each weight how it compares with the highest of the three, as a percentage and a small bar, and refresh this whenever a weight takes a new value or the culture changes. If all weights are zero, show nothing there. The group may become slightly wider. The weights themselves, their input and how they are applied stay as they are.

The group box holds three rows, each a caption and a NumericUpDown. The captions read "unwichtig", "wichtig" and "sehr wichtig" until the culture handler replaces them with translated texts. To the right of each spinner there is nothing, and none of the spinners has a handler for a changed value, so the page does not react at all while somebody is working with the numbers.

That is awkward because a weight has little meaning alone. Setting "wichtig" to 3 says something only once one knows that "sehr wichtig" is 5. The user is really choosing proportions, and the page makes them do the division themselves, again after each change.

There are two natural ways to express the proportion: the share of the total, or the ratio to the highest weight. I choose the ratio. With 1, 3 and 5, shares of the sum would be about 11, 33 and 56 percent, which looks like a distribution of items across the three levels, and that is not what a weight is. The ratio gives 20, 60 and 100 percent and reads directly: an important item counts 60 percent as much as a very important one.

Taking the highest value rather than always the third row as the measure matters as well. Nothing in the spinner setup forces the weights to rise from row to row, and I do not want to introduce such a rule here. If somebody sets "wichtig" above "sehr wichtig", the 100 percent simply moves to the middle row, which makes the unusual order easy to notice without forbidding it. It also means that no figure ever goes above 100 percent and no bar can run out of its label.

For the display I use one Label per row, which shows the percentage as text at the top right and has a Paint handler that draws a thin bar along its bottom edge. Separate panels for the bars would double the number of controls and need their own positions. A ProgressBar is the other obvious candidate, but it suggests something running, and its look depends heavily on the theme. The label draws its own text before Paint is raised, so the bar lands below the digits and does not disturb them.

Space is tight but sufficient. The spinners end at x = 184, and the group is 222 wide, which leaves 38 pixels for a text like "100 %" plus a margin. I widen the group to 248. Starting at x = 6 it then ends at 254, inside the page width of 260, so the page itself keeps its size and whatever hosts it has nothing to adapt to. The new labels start at 190, are 50 wide and 20 high, and share the vertical positions of their spinners at 20, 45 and 72.

All three spinners get the same ValueChanged handler, because a change in one row can alter the figures in all of them: raising the highest weight lowers the other two ratios. Recomputing everything each time is three small divisions and spares me any reasoning about which row is affected. The handler reads Value from the controls, so it works on what the spinners hold and not on any stored data.

A detail of NumericUpDown is worth keeping in mind. Typed text becomes a value only when the control takes it over, for example on leaving the field or on pressing an arrow, so the figures follow at that moment and not on each keystroke. I find that right, since half-typed numbers would make the bars jump. Reading Value inside the handler while an edit is still being taken over is safe: the value has already been assigned by then, so taking the same text over again raises no second event.

The all-zero case needs its own branch. The spinners start at 0, so the highest weight can be 0, and the division would then throw. There is also no sensible answer, since nothing is being compared. In that case the text is empty and the label's Tag is set to null, which the Paint handler takes as its signal to draw nothing. A freshly created label has a null Tag and an empty text too, so the state before any value has arrived looks the same without extra initialisation.

Take 1, 3 and 5 as an example. Today the user sees those three numbers and empty space beside them. With the new code the highest is 5, the ratios are 0.2, 0.6 and 1, the texts say 20, 60 and 100 percent, and the bars are 10, 30 and 50 pixels long at the unscaled label width of 50. If the user then clicks the last spinner up to 6, today only that number changes. With the new code the texts become 17, 50 and 100 percent, and the bars 9, 25 and 50 pixels.

The 9 in that example comes from rounding the bar length up: 50 times one sixth is a little over 8.3. I round up deliberately, so that a small weight above zero still gets at least one pixel and can be told apart from a real zero. With 1 against 100 the length is 0.5 before rounding, and cutting it off would make the bar vanish although the text says 1 percent. The label also has to be invalidated explicitly, because two ratios can round to the same text while the bar length differs, and an unchanged text triggers no repaint.

The percentage uses the standard "P0" format, which places the percent sign as the current culture prescribes. Hence OnCultureChanged has to refresh the figures too, alongside the captions. It probably also runs once during construction, before the stored weights have been put into the spinners, and that does no harm: it finds zeros and leaves the labels blank, and assigning real values afterwards raises ValueChanged. I use no new translation keys, since a percentage needs none and a missing key could show up as odd text.

One limitation I leave alone. The spinners set no DecimalPlaces, so a weight of 1.5 would be displayed rounded, while the ratio is computed from the true value. The percentage is then the more accurate of the two figures. Changing the number format of the input would be a separate decision, because it alters how existing weights look. On the caller's side, the page definition builds this page from the options form and the document's Erfolgspotential, and that construction call continues to fit because the constructor signature is not involved.

A test can create the page, set the spinners and read the label texts. It should pin down 1, 3, 5 giving 20, 60 and 100 percent, a middle row that is highest becoming the 100 percent row, and all zeros giving empty texts without an exception. Going from all zeros to a single non-zero weight should show 100 percent for that row and 0 percent for the others. The expected texts should be built with the same format under the current culture, otherwise the test would depend on the machine's settings. The bar can be checked by drawing a label into a bitmap, though a look at the page is probably enough for that.

@@ -22,6 +22,13 @@
 		internal System.Windows.Forms.Label LWichtung0;
 		internal System.Windows.Forms.Label LWichtung1;
 		internal System.Windows.Forms.Label LWichtung2;
+		internal System.Windows.Forms.Label LVerhaeltnis0;
+		internal System.Windows.Forms.Label LVerhaeltnis1;
+		internal System.Windows.Forms.Label LVerhaeltnis2;
+
+		// height in pixels of the bar below each percentage
+		private const int BalkenHoehe = 3;
+
 		private Erfolgspotential ep;
 
 		protected override void Dispose( bool disposing )
@@ -51,6 +58,9 @@
 			this.LWichtung2 = new System.Windows.Forms.Label();
 			this.LWichtung1 = new System.Windows.Forms.Label();
 			this.LWichtung0 = new System.Windows.Forms.Label();
+			this.LVerhaeltnis2 = new System.Windows.Forms.Label();
+			this.LVerhaeltnis1 = new System.Windows.Forms.Label();
+			this.LVerhaeltnis0 = new System.Windows.Forms.Label();
 			this.LGewichte.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.EPGewicht2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.EPGewicht1)).BeginInit();
@@ -60,6 +70,9 @@
 			// LGewichte
 			// 
 			this.LGewichte.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                	this.LVerhaeltnis2,
+                                                                                	this.LVerhaeltnis1,
+                                                                                	this.LVerhaeltnis0,
                                                                                 	this.EPGewicht2,
                                                                                 	this.EPGewicht1,
                                                                                 	this.EPGewicht0,
@@ -68,7 +81,7 @@
                                                                                 	this.LWichtung0});
 			this.LGewichte.Location = new System.Drawing.Point(6, 8);
 			this.LGewichte.Name = "LGewichte";
-			this.LGewichte.Size = new System.Drawing.Size(222, 100);
+			this.LGewichte.Size = new System.Drawing.Size(248, 100);
 			this.LGewichte.TabIndex = 19;
 			this.LGewichte.TabStop = false;
 			this.LGewichte.Text = "Gewichtung Erfolgspotentiale";
@@ -80,6 +93,7 @@
 			this.EPGewicht2.Size = new System.Drawing.Size(52, 20);
 			this.EPGewicht2.TabIndex = 5;
 			this.EPGewicht2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.EPGewicht2.ValueChanged += new System.EventHandler(this.OnGewichtChanged);
 			// 
 			// EPGewicht1
 			// 
@@ -88,6 +102,7 @@
 			this.EPGewicht1.Size = new System.Drawing.Size(52, 20);
 			this.EPGewicht1.TabIndex = 4;
 			this.EPGewicht1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.EPGewicht1.ValueChanged += new System.EventHandler(this.OnGewichtChanged);
 			// 
 			// EPGewicht0
 			// 
@@ -96,6 +111,7 @@
 			this.EPGewicht0.Size = new System.Drawing.Size(53, 20);
 			this.EPGewicht0.TabIndex = 3;
 			this.EPGewicht0.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.EPGewicht0.ValueChanged += new System.EventHandler(this.OnGewichtChanged);
 			// 
 			// LWichtung2
 			// 
@@ -120,6 +136,33 @@
 			this.LWichtung0.Size = new System.Drawing.Size(100, 18);
 			this.LWichtung0.TabIndex = 0;
 			this.LWichtung0.Text = "unwichtig";
+			// 
+			// LVerhaeltnis2
+			// 
+			this.LVerhaeltnis2.Location = new System.Drawing.Point(190, 72);
+			this.LVerhaeltnis2.Name = "LVerhaeltnis2";
+			this.LVerhaeltnis2.Size = new System.Drawing.Size(50, 20);
+			this.LVerhaeltnis2.TabIndex = 8;
+			this.LVerhaeltnis2.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.LVerhaeltnis2.Paint += new System.Windows.Forms.PaintEventHandler(this.OnVerhaeltnisPaint);
+			// 
+			// LVerhaeltnis1
+			// 
+			this.LVerhaeltnis1.Location = new System.Drawing.Point(190, 45);
+			this.LVerhaeltnis1.Name = "LVerhaeltnis1";
+			this.LVerhaeltnis1.Size = new System.Drawing.Size(50, 20);
+			this.LVerhaeltnis1.TabIndex = 7;
+			this.LVerhaeltnis1.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.LVerhaeltnis1.Paint += new System.Windows.Forms.PaintEventHandler(this.OnVerhaeltnisPaint);
+			// 
+			// LVerhaeltnis0
+			// 
+			this.LVerhaeltnis0.Location = new System.Drawing.Point(190, 20);
+			this.LVerhaeltnis0.Name = "LVerhaeltnis0";
+			this.LVerhaeltnis0.Size = new System.Drawing.Size(50, 20);
+			this.LVerhaeltnis0.TabIndex = 6;
+			this.LVerhaeltnis0.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.LVerhaeltnis0.Paint += new System.Windows.Forms.PaintEventHandler(this.OnVerhaeltnisPaint);
 			// 
 			// ErfolgspotentialPage
 			// 
@@ -173,6 +216,69 @@
 			return;
 		}
 
+		private void OnGewichtChanged( object sender, System.EventArgs e )
+		{
+			// one weighting can alter the relation of all three
+			ShowVerhaeltnisse();
+		}
+
+		/// <summary>
+		/// Shows for each weighting how it compares with the highest one.
+		/// </summary>
+		private void ShowVerhaeltnisse()
+		{
+			decimal gewicht0 = EPGewicht0.Value;
+			decimal gewicht1 = EPGewicht1.Value;
+			decimal gewicht2 = EPGewicht2.Value;
+			decimal max = System.Math.Max( gewicht0, System.Math.Max( gewicht1, gewicht2 ) );
+
+			ShowVerhaeltnis( LVerhaeltnis0, gewicht0, max );
+			ShowVerhaeltnis( LVerhaeltnis1, gewicht1, max );
+			ShowVerhaeltnis( LVerhaeltnis2, gewicht2, max );
+		}
+
+		private void ShowVerhaeltnis( System.Windows.Forms.Label label, decimal gewicht, decimal max )
+		{
+			if ( max > 0 )
+			{
+				decimal verhaeltnis = gewicht / max;
+
+				// the paint handler takes the length of the bar from the tag
+				label.Tag = verhaeltnis;
+				label.Text = verhaeltnis.ToString( "P0" );
+			}
+			else
+			{
+				// all weightings are zero, there is nothing to compare
+				label.Tag = null;
+				label.Text = "";
+			}
+
+			// the bar may change even if the rounded text does not
+			label.Invalidate();
+		}
+
+		private void OnVerhaeltnisPaint( object sender, System.Windows.Forms.PaintEventArgs e )
+		{
+			System.Windows.Forms.Label label = (System.Windows.Forms.Label)sender;
+
+			// nothing to compare, no bar
+			if ( label.Tag == null )
+			{
+				return;
+			}
+
+			int width = label.ClientSize.Width;
+			int top = label.ClientSize.Height - BalkenHoehe;
+
+			// round up, so that small weightings remain visible
+			int length = (int)decimal.Ceiling( width * (decimal)label.Tag );
+
+			// the full width stands for the highest weighting
+			e.Graphics.FillRectangle( System.Drawing.SystemBrushes.ControlDark, 0, top, width, BalkenHoehe );
+			e.Graphics.FillRectangle( System.Drawing.SystemBrushes.Highlight, 0, top, length, BalkenHoehe );
+		}
+
 		public void OnCultureChanged()
 		{
 			ILocalizeString LS = Services._CentralServices.Translator( Central.Instance );
@@ -185,6 +291,9 @@
 
 			LGewichte.Text = LS[ "EP.Gewichte" ];
 
+			// the format of percentages depends on the culture
+			ShowVerhaeltnisse();
+
 			return;
 		}
 	}
